When a test client fails to get into the world, for example because its account cannot be registered, the player, its data copy and any server started for it are left behind. They should be cleaned up, with the original failure still reported, so that one failed login cannot disturb later tests.

The InWorld constructor acquires up to three resources, namely Host, Data and Player, and then runs the login steps, beginning with the Assert.NotNull around Accounts.Shared.Register and the wait for PLo_Login. Each of these steps can throw. When a constructor throws, the caller never receives the object, so neither a using statement nor an xunit class fixture calls Dispose on it. The cleanup in Dispose is correct for a finished InWorld, but it is never reached for one that fails halfway.

I want the constructor to call Dispose itself on failure and then rethrow with a bare throw, so that the test still reports the original exception. The try has to start right after Host is assigned, because the data copy, the editData callback and the player start can fail too. Putting the whole login sequence inside the try would work, but moving it into a private method, EnterWorld, keeps the constructor short and the steps in their present order. The readonly fields are still assigned in the constructor, as C# requires. AccountName does not depend on any resource, so it can be set before the try.

Dispose can then run on a partly built object. If editData throws, Data is set but Player is null, and the present Player.Dispose() would raise a NullReferenceException that hides the real error. Player and Data therefore need null checks. Host needs none, because the try begins only once it is assigned. The mOwnsHost check already handles a shared server: a failed second client must not stop the host that it joined.

Take new InWorld("diver1", "Dara", host: w.Host) where Register returns null. At present the assertion throws, and the new player and its data copy stay undisposed. With the change both are disposed, the shared host keeps running, and the same assertion failure reaches the test. With no host given, the server is disposed as well. An account that was registered before a later step fails stays in Accounts.Shared, as it does now. A test could pass an editData that throws and an existing host, then check that this same exception comes out and that the host still serves its first client.

@@ -26,10 +26,24 @@
         if (host == null) Accounts.Shared.Clear();
         mOwnsHost = host == null;
         Host = host ?? ServerHost.Start(global::Data.Root);
-        Data = new FreshPlayer.DataCopy("inworld-", Host.LoginAddress);
-        if (editData != null) editData(Data.Root);
-        Player = new FreshPlayer(Data.Root);
         AccountName = account;
+        try
+        {
+            Data = new FreshPlayer.DataCopy("inworld-", Host.LoginAddress);
+            if (editData != null) editData(Data.Root);
+            Player = new FreshPlayer(Data.Root);
+            EnterWorld(account, character);
+        }
+        catch
+        {
+            // Nobody gets the object to dispose when its constructor throws.
+            Dispose();
+            throw;
+        }
+    }
+
+    void EnterWorld(string account, string character)
+    {
         Assert.NotNull(Accounts.Shared.Register(account, Accounts.HashPassword(account, "secret1"), false));
         Until("PLo_Login", 30f);
         Do("wait 1");
@@ -72,8 +86,8 @@
 
     public void Dispose()
     {
-        Player.Dispose();
-        Data.Dispose();
+        if (Player != null) Player.Dispose();
+        if (Data != null) Data.Dispose();
         if (mOwnsHost) Host.Dispose();
     }
 }
